Comparing two arrays by content goes wrong for several kinds of array. Two empty arrays are never reported as equal. When ranks or lengths differ, the sign is the reverse of the documented one, so a shorter array counts as more than a longer one. Arrays with more than one dimension, and arrays that hold other arrays, throw instead of being compared. All of these should give a result that follows the documented contract, with arrays of different dimensions never equal. Results for non-empty one-dimensional arrays of equal length holding plain values must stay as they are.

The contract sits right above CompareTo: less than zero when this side is less, zero when equal, more than zero when it is more. The method starts with result at -1 and only overwrites it when something gets compared. That start value is reasonable for an object that is no array, but it leaks into a case where it is plainly wrong.

That case is the empty one. When both arrays have the same rank and a Length of 0, the for loop never runs its body, so nothing replaces the -1. Comparing new byte[0] with new byte[0] therefore gives -1, and it gives -1 with the sides swapped as well, so each claims to be less than the other. Any search or match that relies on zero can never find an empty array. The cure is to treat two arrays of the same shape as equal until a pair of elements says otherwise, which means result has to be 0 before the first element is read.

The second fault is the direction of the length and rank comparisons. Both take the right-hand value and call CompareTo with this side's value, which turns the answer around. With { 1, 2 } on this side and { 1, 2, 3 } on the other, the present code evaluates 3.CompareTo(2) and returns 1, so the shorter array is reported as more. Calling it on this side's length gives 2.CompareTo(3), which is -1. The rank branch has the same shape and needs the same turn. Changing the documentation to describe the reversed order would be the alternative, but the element comparison already runs left against right, so the two branches are the odd ones out.

The third fault is how elements are fetched. GetValue with a single index only works on one-dimensional arrays; for a two-dimensional one it throws an ArgumentException. Since the code compares ranks at all, it evidently expects ranks above one, so throwing once they match makes little sense. I prefer walking both arrays with their enumerators over computing index vectors by hand: the enumerator visits every element with the rightmost index moving fastest, and it also copes with a lower bound other than zero. For ordinary one-dimensional arrays it yields the same elements in the same order.

Once such arrays can be walked, Length alone is not enough. A 2 by 3 array and a 3 by 2 array both have rank 2 and Length 6, and with the same six values in sequence they would come out equal. So before any element is read I compare the length of each dimension in turn, and the first difference decides. For that pair the answer is 2.CompareTo(3), so -1. With one dimension this step always gives 0, because the lengths have already been found equal. It also separates a 0 by 3 array from a 3 by 0 one, which hold no elements to tell them apart.

The last fault concerns nested arrays. The conditional that picks the comparison keeps arrays away from Convert.ToInt64, but then casts left to IComparable, which an array does not implement. Comparing { { 1, 2 } } with { { 1, 3 } } as jagged byte arrays thus ends in an InvalidCastException. ArrayComparer itself is IComparable and accepts a plain array as its argument, so wrapping a nested left array in one makes the existing cast succeed and the inner contents decide, giving a negative result here. The conditional can stay untouched, including its handling of whole numbers of two widths, which then works inside nested arrays too.

A nested array set against a plain number still has no sensible order. Today the cast fails with an InvalidCastException; with the wrapper the type test sends it to Convert.ToInt64, which fails with the same exception type. I leave that alone, since inventing an order between the two goes beyond what is wanted. With the loop condition checking that result is still 0, the separate break is no longer needed.

The change of sign is the one thing a caller could notice on input that works today. I know the comparer is constructed around an array for lookups in the hierarchy code and as the value of a parent message attribute. Those probably only care about zero, but it still has to be checked that nothing sorts by the sign and expects longer arrays first.

Tests should pin down empty against empty in both directions, { 1, 2 } against { 1, 2, 3 } with opposite signs when swapped, and rank 1 against rank 2. They should also cover equal and unequal two-dimensional arrays, 2 by 3 against 3 by 2, and jagged arrays that match or differ in an inner element. A byte pair against the same ushort pair should still give 0, and an argument that is no array should still give -1.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Decoder.Framework.MessageIdentification
 {
     using System;
+    using System.Collections;
 
     /// <summary>
     /// Compares the contents of a n array to that of another array, regardless of what array implementation is used
@@ -14,6 +15,8 @@
         /// <returns>Less than zero if this structure is considered less than the other, zero if it's considered equal to the other, and more than zero if it is considered more than the other</returns>
         public int CompareTo(object obj)
         {
+            // Stays -1 only when the other object is no array. Otherwise the rank decides first, then the total
+            // length, then the length of each dimension, and at last the elements in order.
             int result = -1;
 
             ArrayComparer rightHandSide = obj as ArrayComparer;
@@ -34,31 +37,54 @@
                 {
                     if (this.Array.Length == rightHandSideArray.Length)
                     {
-                        for (int i = 0; i < this.Array.Length; ++i)
+                        // Equal until a dimension or a pair of elements differs, so two empty arrays are equal.
+                        result = CompareDimensions(this.Array, rightHandSideArray);
+
+                        IEnumerator leftElements = this.Array.GetEnumerator();
+                        IEnumerator rightElements = rightHandSideArray.GetEnumerator();
+                        while (result == 0 && leftElements.MoveNext() && rightElements.MoveNext())
                         {
-                            object left = this.Array.GetValue(i), right = rightHandSideArray.GetValue(i);
+                            object left = leftElements.Current, right = rightElements.Current;
+                            if (left is Array)
+                            {
+                                // Arrays are not comparable by themselves; a nested one is compared by its contents.
+                                left = new ArrayComparer((Array)left);
+                            }
+
                             // Whole numbers of two widths (a parent's children given as byte and as ushort pairs,
                             // looked up with bytes) compare by value.
                             result = left.GetType() != right.GetType() && !(left is Array) && !(right is Array)
                                 ? Convert.ToInt64(left).CompareTo(Convert.ToInt64(right))
                                 : ((IComparable)left).CompareTo(right);
-                            if (result != 0)
-                            {
-                                break;
-                            }
                         }
                     }
                     else
                     {
-                        int l = rightHandSideArray.Length;
-                        result = l.CompareTo(this.Array.Length);
+                        result = this.Array.Length.CompareTo(rightHandSideArray.Length);
                     }
                 }
                 else
                 {
-                    int r = rightHandSideArray.Rank;
-                    result = r.CompareTo(this.Array.Rank);
+                    result = this.Array.Rank.CompareTo(rightHandSideArray.Rank);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the lengths of two arrays of the same rank, dimension by dimension.
+        /// </summary>
+        /// <param name="left">The left hand side of the comparison</param>
+        /// <param name="right">The right hand side of the comparison</param>
+        /// <returns>Zero if all dimensions have the same length, otherwise the result for the first one that differs</returns>
+        private static int CompareDimensions(Array left, Array right)
+        {
+            int result = 0;
+
+            for (int dimension = 0; result == 0 && dimension < left.Rank; ++dimension)
+            {
+                result = left.GetLength(dimension).CompareTo(right.GetLength(dimension));
             }
 
             return result;
